Collecting an element's attributes is written in an old counting style: the loop tracks a separate total, ignores what the reader says about whether another attribute exists, and some callers check for attributes beforehand although none is a harmless case. Make the attribute walk follow the reader directly and drop the needless checks, so it is easier to trust. Parsed results must stay the same.

GetAttributes keeps two accounts of the same thing. It calls MoveToFirstAttribute, copies AttributeCount into AttrsCount, and then runs an index that is never used as an index, only to decide how many times to call MoveToNextAttribute. Both move calls return a bool that says whether there is an attribute to stand on, and both answers are thrown away. The reader has to verify by eye that the count and the cursor stay in step, including on the last pass, where the loop asks for an attribute that does not exist.

XmlReader already offers the direct form. From an element, MoveToNextAttribute goes to the first attribute, and it returns false once none is left, so a while loop on that result replaces the first move, the count and the index. I prefer this to indexing with GetAttribute(i), because the loop needs the name as well as the value, and the cursor supplies both. It also keeps the final position: the reader ends on the last attribute, as it does now, which matters because callers that need the element again rely on MoveToElement.

Once the walk copes with an element that has no attributes, the checks in front of it say nothing. The content branch calls GetHasAttributes, with its own HadError return, only to guard a call that would add nothing anyway; the ordinary element branch repeats the HasAttributes guard. Both can simply test GetAttributes. The HasAttributes variable itself must stay, since an element held back for the next call probably still needs it. If reading HasAttributes ever threw, the content branch would set HadError through GetHasAttributes; a failure while moving to the attributes now takes the same exit through GetAttributes, though probably with different log text.

Take an element with id="1" and lang="en". Today AttrsCount is 2, the loop adds id and lang, and the last MoveToNextAttribute returns an unused false with the reader on lang. With the while loop the same two pairs are added in the same order, and that false is what ends it, again on lang. For a content element with no attributes, HasAttributes is false today and GetAttributes is skipped; afterwards it is called, MoveToNextAttribute returns false at once, AttrsHT gains nothing and the reader remains on the element.

One difference deserves care: MoveToFirstAttribute restarts from any attribute, while MoveToNextAttribute continues from the current one. GetAttributes therefore has to be entered on the element, which holds in both branches because they run on a node of type Element. Hashtable.Add still throws on a repeated key, so that failure still ends in the catch. A test should pin elements with zero, one and several attributes, for content and for an ordinary name, checking AttrsHT, HadError and the text that follows. Channel takes its data from GetDataXML, so its results should be identical.

@@ -352,21 +352,19 @@
 
         private bool GetAttributes()
         {
-            Int32 AttrsCount;
-            try
-            {
-                // With no attributes the count is 0 and nothing is added. Otherwise this leaves
-                // the reader on an attribute, and callers that need the element again call
-                // MoveToElement.
-                this.xtr.MoveToFirstAttribute();
-                AttrsCount = xtr.AttributeCount;
-                for (int i = 0; i < AttrsCount; i++)
+            try
+            {
+                // Must be entered with the reader on the element: MoveToNextAttribute then goes to
+                // the first attribute, on to each later one, and returns false when none is left.
+                // With no attributes nothing is added and the reader stays on the element.
+                // Otherwise it is left on the last attribute, and callers that need the element
+                // again call MoveToElement.
+                while (xtr.MoveToNextAttribute())
                 {
                     // Hashtable.Add throws if the key is already present, for example when an
                     // earlier element's attributes are still in the table. The catch then makes
                     // the method return false.
                     dataXML.AttrsHT.Add(xtr.Name, xtr.Value);
-                    xtr.MoveToNextAttribute();
                 }
             }
             catch (Exception e)
@@ -570,12 +568,8 @@
                                     else
                                         this.dataXML.AttrsHT = new System.Collections.Hashtable();
 
-                                    if (!GetHasAttributes(ref HasAttributes))
-                                    {
-                                        this.dataXML.HadError = true;
-                                        return this.dataXML;
-                                    }
-                                    if (HasAttributes && !GetAttributes())
+                                    // Adds nothing when the element has no attributes.
+                                    if (!GetAttributes())
                                     {
                                         this.dataXML.HadError = true;
                                         return this.dataXML;
@@ -637,7 +631,7 @@
                             this.dataXML.Name = name;
                             this.dataXML.Depth = this.xtr.Depth;
 
-                            if (HasAttributes && !GetAttributes())
+                            if (!GetAttributes())
                             {
                                 this.dataXML.HadError = true;
                                 return this.dataXML;
